The equip screen always lists every equippable item in the shared inventory, whichever hero is active. The only hint that the hero cannot use an item is a yellow highlight, and it appears only after that item is selected. With a large inventory, finding something a particular hero can actually wear means clicking through entries one by one. Add a toggle next to the Remove buttons that limits the inventory list to items the active hero can equip. It should work with or without a slot filter and follow the hero as the player switches. It starts off, so the screen opens unfiltered as it does now.

Today the inventory list is built in two places. `GetEquippableItems` returns every `EquippableItem` in `Game.Inventory.Items`. `GetItemList` also keeps only items whose `Location` matches the `Type` of the selected slot. Neither one looks at the hero. Usability only comes up afterwards: `CanEquipSelectedItem` turns the selection highlight yellow, and the "can use" callback passed to `GameUIEx.DrawList` calls `CanEquip`. So the list never shrinks to what the hero can use. The player has to select items one at a time to find out.

I want a user-facing switch that keeps only the items the active hero can equip. The question is where to apply it. The list is rebuilt from many spots: selecting a slot, using a slot, using an item, clicking the stats area, and `RemoveAllEquipment`. Each of those assigns `m_inventoryList` from one of the two getters. If I put the filter inside both getters, every existing rebuild picks it up without being touched. The other option is a new refresh method that replaces each assignment, which would spread the change across the whole file for no gain. Filtering at draw time is not an option either. `m_selectedItemIndex` and the tooltip callback both index `m_inventoryList`, so the stored list must be the list that is shown.

The filter goes in a small helper that takes the built list and returns it unchanged when the toggle is off. When it is on, it keeps the items the hero at `m_activeHero` can equip. The slot is chosen the same way the existing code already chooses it. With no slot selected, it is the first slot from `PlayerInventoryHud.GetInventorySlots()` whose `Type` equals the item's `Location`. Otherwise it is the selected slot. Then `CanEquip(hero, slot.Slot)` decides. I keep this in its own method rather than changing `CanEquipSelectedItem` or the draw callback. Those two still behave exactly as before, and tidying them is not part of this task.

There is one ordering issue. `Start` assigns `m_inventoryList = GetEquippableItems()` before `m_heroes` exists. The new field defaults to false, so the helper returns early at that point. I still add a guard for a null or empty `m_heroes`, so the getters never index into a missing hero list. The comment in `Start` says the list with no slot chosen shows every equippable item. That stays true only while the toggle is off, so I reword it.

Switching heroes matters only when the filter is on. Without it the list is the same for every hero, and today the selection and scroll position survive a hero change. I do not want to change that. I add a method that returns at once when the toggle is off. Otherwise it clears `m_selectedItemIndex`, resets `m_inventoryStartIndex`, and rebuilds the list with the same choice between getters that `RemoveAllEquipment` already uses. It has to run after each of the three ways `m_activeHero` changes: the scroll-left button, the scroll-right button, and the next-hero-in-party button. The party button returns right after setting `m_activeHero`, so the call must come before that `return`. If the party loop lands on the current hero again, the selection is still cleared. That is harmless.

Clearing the selection on a hero change is required, not cosmetic. `m_selectedItemIndex` indexes `m_inventoryList`, and a list filtered for another hero can be shorter. A stale index could then point past the end in `DrawEquipmentStats` or the tooltip.

The toggle is a `GameUI.TextButton`, the same call the two Remove buttons use. It sits in the same row at `IconBarPos.x+130.0f`. "Remove All" starts at +54 and is 72 wide, so it ends at +126 and leaves a small gap. The label reads "Usable" while the filter is off and "Show All" while it is on, and the tooltip says what a click will do. A click flips the flag, clears the item selection and scroll, and rebuilds the list. The slot selection stays, so the filter stacks on top of any slot filter.

The button is handled after `DrawInventory` in `OnGUI`. The frame of the click therefore still draws the old list, and the next frame draws the new one. Because the selection is cleared in the same handler, nothing indexes the old list against the new one.

I checked the order in which the existing rebuilds set state, because `GetItemList` reads `m_equipmentSelectedIndex` and the new filter reads it too. When the item-use callback has no slot, it sets `m_equipmentSelectedIndex` before calling `GetItemList`. The slot-select callback sets it before rebuilding. The paths that call `GetEquippableItems` either reset it to -1 first or call it only when it is already -1. In every case the filter sees the slot that the list belongs to.

In the Remove All confirmation, `RemoveAllEquipment` runs once per hero, and each call rebuilds the list. With the filter on, each rebuild filters for the active hero, not for the hero being stripped. That is what I want, because the list on screen belongs to the active hero. Any items returned to the inventory appear in it only if the active hero can use them.

Here is an example. Say the shared inventory holds a sword, a plate armour and a robe, no slot is selected, and `CanEquip` rejects the plate armour for the active hero. Today the list has three rows whether the toggle exists or not, and the plate armour only turns yellow once selected. With the filter on, the list has two rows, sword and robe. If the player then scrolls to a hero whose class allows heavy armour, the list goes back to three rows with nothing selected. With the filter off, scrolling heroes leaves the three rows and the current selection exactly as they are today.

A test should pin down four things. With the toggle off, both getters return the same lists as before, and a hero change keeps `m_selectedItemIndex`. With the toggle on, every item in `m_inventoryList` passes `CanEquip` for the active hero and the matching slot. A hero change while filtering resets the selection to -1 and rebuilds the list for the new hero. Combining a slot filter with the usable filter yields only items whose `Location` matches the slot and that the hero can equip.

@@ -36,12 +36,16 @@
 	private int m_activeHero;
 	private List<Character> m_heroes;
 	private List<Item> m_inventoryList;
+	/// <summary>
+	/// When true, the inventory list keeps only items the active hero can equip. Off by default.
+	/// </summary>
+	private bool m_usableOnly;
 	
 	private void Start()
 	{
 		m_scrollLeft = GameUI.CreateButtonInfo("Scroll Left", string.Empty, IconTypes.ScrollLeft);
 		m_scrollRight = GameUI.CreateButtonInfo("Scroll Right", string.Empty, IconTypes.ScrollRight);
-		// With no slot chosen, the list shows every equippable item.
+		// With no slot chosen and the usable-only filter off, the list shows every equippable item.
 		m_inventoryList = GetEquippableItems();
 		m_heroes = new List<Character>();
 		foreach(WorldParty party in Game.World.Parties)
@@ -74,14 +78,51 @@
 	
 	private List<Item> GetEquippableItems()
 	{
-		return Game.Inventory.Items.Where(i => i as EquippableItem != null).ToList();
+		return FilterForActiveHero(Game.Inventory.Items.Where(i => i as EquippableItem != null).ToList());
 	}
 	
 	private List<Item> GetItemList()
 	{
 		// Keeps only items whose Location matches the selected slot's Type. This needs
 		// m_equipmentSelectedIndex other than -1.
-		return Game.Inventory.Where(i => i as EquippableItem != null && ((EquippableItem)i).Location == PlayerInventoryHud.GetInventorySlots()[m_equipmentSelectedIndex].Type).ToList();
+		return FilterForActiveHero(Game.Inventory.Where(i => i as EquippableItem != null && ((EquippableItem)i).Location == PlayerInventoryHud.GetInventorySlots()[m_equipmentSelectedIndex].Type).ToList());
+	}
+	
+	private List<Item> FilterForActiveHero(List<Item> items)
+	{
+		// Without the filter, or before the heroes are gathered in Start, the list is left as it is.
+		if(!m_usableOnly || m_heroes == null || m_heroes.Count == 0)
+			return items;
+		
+		Character hero = m_heroes[m_activeHero];
+		return items.Where(i => CanHeroEquip(hero, (EquippableItem)i)).ToList();
+	}
+	
+	private bool CanHeroEquip(Character hero, EquippableItem item)
+	{
+		// The slot is chosen as elsewhere: the selected slot, or the one matching the item's Location.
+		InventorySlot slot;
+		if(m_equipmentSelectedIndex == -1)
+		{
+			slot = PlayerInventoryHud.GetInventorySlots().Find(s => s.Type == item.Location);
+		}
+		else
+		{
+			slot = PlayerInventoryHud.GetInventorySlots()[m_equipmentSelectedIndex];
+		}
+		return item.CanEquip(hero, slot.Slot);
+	}
+	
+	private void OnActiveHeroChanged()
+	{
+		// Without the filter the list is the same for every hero, so it and the selection are kept.
+		if(!m_usableOnly)
+			return;
+		
+		// The filtered list depends on the hero, so the old selection may no longer index it.
+		m_selectedItemIndex = -1;
+		m_inventoryStartIndex = 0;
+		m_inventoryList = m_equipmentSelectedIndex == -1 ? GetEquippableItems() : GetItemList();
 	}
 	
 	private void DrawPlayerEquipment(Character player)
@@ -371,11 +412,13 @@
 			// Adding Count before the modulo keeps the index non-negative. With 4 heroes, 0
 			// becomes 3.
 			m_activeHero = (m_activeHero - 1 + m_heroes.Count) % m_heroes.Count;
+			OnActiveHeroChanged();
 		}
 		
 		if(GameUI.Button(ScrollRightPos.x, ScrollRightPos.y, m_scrollRight, true ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled))
 		{
 			m_activeHero = (m_activeHero + 1) % m_heroes.Count;
+			OnActiveHeroChanged();
 		}
 		
 		// Only heroes in a world party get the next-in-party button; town heroes do not.
@@ -402,6 +445,7 @@
 					nextIndex = (nextIndex + 1) % party.Members.Count;
 				// Returns right away so the rest of the frame is not drawn for the previous hero.
 				m_activeHero = m_heroes.IndexOf((Character)party.Members[nextIndex]);
+				OnActiveHeroChanged();
 				return;
 			}
 		}
@@ -430,6 +474,18 @@
 			};
 		}
 		
+		// Toggles between every equippable item and only those the active hero can equip. The slot
+		// filter is kept; the item selection and scroll are cleared.
+		if(GameUI.TextButton(new Rect(IconBarPos.x+130.0f, IconBarPos.y+10.0f, 72.0f, 20.0f),
+		                 m_usableOnly ? "Show All" : "Usable",
+		                 m_usableOnly ? "Show every equippable item" : "Show only items this Hero can equip", true))
+		{
+			m_usableOnly = !m_usableOnly;
+			m_selectedItemIndex = -1;
+			m_inventoryStartIndex = 0;
+			m_inventoryList = m_equipmentSelectedIndex == -1 ? GetEquippableItems() : GetItemList();
+		}
+		
 		if(GameUI.Button(rcFull.xMax - GameUI.ButtonWidth, rcFull.yMax - GameUI.ButtonHeight, GameUI.OkButton))
 		{
 			if(OnDone != null)
